The booking and pricing ticketing limits follow different rules. Only the booking limit is held back from departure, so a booking with just a pricing limit can show a ticketing deadline after the flight has left. With TTL extension disabled, a new value is judged before it is adjusted, so a limit can still move later, or stay stale when departure moves earlier. Both limits should obey the same departure and no-extend rules, judged on the value actually stored. Setting either limit should also bring any stored limit back before departure, with the adjustment note not repeated.

The booking keeps two ticketing limits, and the combined TTL is the earlier of them. `SetTtl` looks at the departure and pulls its value back so that it ends at least `GDSCommonSettings.TTLMinimumGapToDeparture` earlier. `SetPricingTtl` has no such step and stores whatever it receives. As long as a booking limit exists and is earlier, nobody notices. When there is no booking limit, the pricing limit alone becomes the combined TTL, and nothing ties it to the flight.

Take a departure at 18:00 UTC, a gap of two hours and a pricing limit of 23:59 the same day, with no booking limit. Under the present lines the combined TTL is 23:59, almost six hours after take-off, and that value also goes into the `WorkItem` memory. Under the new lines the pricing limit is stored as 16:00, its info gets the note about the departure and the minimum gap, and the combined TTL is 16:00.

The second weakness is the order of steps in `SetTtl`. The no-extend check compares the raw request with the stored limit, and only afterwards is the request adjusted. So the decision is made about one value and a different one is stored. Most of the time this does no harm, but there are two situations where the result is wrong, one in each direction.

The first is a departure that moves earlier. Say extension is disabled, 16:00 is stored, the departure is now 12:00 and a request for 17:00 arrives. Today 17:00 is later than 16:00, so the request is refused and 16:00 stays, four hours after departure. If the request is fitted first it becomes 10:00, which is not later than 16:00, so it is accepted and the booking ends up with a usable deadline.

The second is a departure before 1900, which the present code cannot use as a reference, so it substitutes the current time. With 10:00 stored, a request for 09:00 and a clock at 12:00, the raw check passes and 12:00 is stored. That is an extension while extension is disabled. Checking after the adjustment compares 12:00 with 10:00, refuses it, and 10:00 survives.

The fix for both is to adjust first and judge second. This has a consequence I accept: with an unusable departure, a late request that is refused today can now be taken as the current time if that is earlier than the stored limit. The code already does this for any request that passes the raw check or has no stored limit. The refusal log will also print the adjusted time and info instead of the raw ones, which is more useful, since that is the value being refused.

Reordering does not help a limit that nobody is replacing. A clear request under the no-extend setting leaves the old booking limit alone, and clearing the booking limit can expose a pricing limit that was stored when the departure was later. So after handling its own value each setter also passes over both stored limits and pulls back any that now falls too late. After a setter has run, with a usable departure, the combined TTL is never later than departure minus the gap.

That pass must not invent anything. It only moves a limit earlier, so it never conflicts with the no-extend rule. It creates no limit where none is stored. With a departure before 1900 it does nothing, because replacing an existing deadline with the current time just because the other limit was set would be destructive. The substitution by the current time stays reserved for a value that somebody is setting at that moment.

I considered clamping inside the `TicketingTimeLimit` getter. It would cover every read, but the getter has no `DataContext`, and the departure lookup needs one. It would also leave `PricingTicketingTimeLimit` showing one time while the combined value shows another. Correcting the stored limits keeps the separate properties and the combined one consistent.

The smallest alternative is to paste the departure block into `SetPricingTtl`. The two setters already duplicate the no-extend check and the copying into `WorkItem`, and the missing departure step is how such duplicates go wrong. I prefer shared private helpers for fitting, refusing, pulling back and copying, and leave the log statements in the setters so their wording stays as it is. The two getters repeat the choice between the limits as well, so I give them a common test. Equal times must still pick the booking side, and with no limit at all the info must remain null, even if a cleared limit left its text behind.

The departure lookup deserves care. Today a null request never triggers it. I wrap it in a `Lazy<DateTime>`, so each call looks the departure up at most once, and not at all if there is neither a new value nor a stored limit. Setting a pricing limit will now read the segments, and so will a clear request that leaves a limit behind. That is a new cost, though probably small at the point where a booking is being priced. Whether any path sets a pricing limit while the segments are still loading has to be checked.

The info text needs one guard. A limit that has been pulled back once may be pulled back again after another move, and then the same sentence would pile up. If the text already ends with that exact note, I do not append it again. This also applies to a caller that passes a stored info text back in.

Callers keep the same signatures. One fare-storing path compares `PricingTicketingTimeLimit` with a fare's last ticketing date and acts only when nothing is stored or the stored limit is later. With 16:00 stored instead of 23:59, a last ticketing date of 23:59 simply does not qualify, so the comparison still works. The limits are compared directly with each other today, so I treat the pricing time as being on the same UTC clock as the departure, which is probably what its callers mean.

Tests should pin the pricing-only case giving 16:00 with the note, the moved departure giving 10:00 under the no-extend setting, and the unusable departure leaving 10:00 in place. A refused clear after the departure moves to 12:00 should also end at 10:00. Beyond that I want a booking without segments, where the departure is `DateTime.MaxValue` and limits pass unchanged, equal limits choosing the booking info, and two successive pull-backs leaving a single note. The `WorkItem` values should match the combined properties in each case.

@@ -4,7 +4,10 @@
  * tickets. The sync method merges all three, while the async one uses the first source that yields
  * anything. While they run, the context's cache and backend hints are switched and then restored
  * in finally. Two limits are kept apart, booking and pricing, and the persisted TTL is the earlier
- * of them. Every TTL setter copies the combined value into the first WorkItem's memory. Departure
+ * of them. Both limits obey the same rules: a new value is fitted to the departure first and only
+ * then tested against the no-extend setting, and each TTL setter also pulls back any stored limit
+ * that has come too close to the departure. Every TTL setter copies the combined value into the
+ * first WorkItem's memory. Departure
  * and travel-complete times come from the earliest or latest flight segment, corrected by a
  * schedule change on the same city pair.
  */
@@ -275,11 +278,7 @@
             // The getter is computed from the two separate limits. If one is null the other wins,
             // and if both are set the earlier wins. Example: booking 10:00 and pricing 08:00 gives
             // 08:00.
-            get =>
-                BookingTicketingTimeLimit is null && PricingTicketingTimeLimit is null ? (DateTime?)null :
-                    PricingTicketingTimeLimit is null ? BookingTicketingTimeLimit :
-                    BookingTicketingTimeLimit is null ? PricingTicketingTimeLimit :
-                    PricingTicketingTimeLimit < BookingTicketingTimeLimit ? PricingTicketingTimeLimit : BookingTicketingTimeLimit;
+            get => IsPricingLimitEffective() ? PricingTicketingTimeLimit : BookingTicketingTimeLimit;
             // The setter discards values, so a value loaded for this column never replaces the one
             // computed from the booking and pricing limits.
             private set { }
@@ -289,14 +288,23 @@
         [DataMember]
         public string TicketingTimeLimitInfo
         {
-            // The info text is chosen by the same rule as the TTL. Because the comparison is
-            // strict, equal times pick the booking info.
+            // The info text belongs to the limit the TTL was taken from. Without any limit there is
+            // no info either, even if a cleared limit left its text behind.
             get =>
-                BookingTicketingTimeLimit is null && PricingTicketingTimeLimit is null ? null :
-                    PricingTicketingTimeLimit is null ? BookingTicketingTimeLimitInfo :
-                    BookingTicketingTimeLimit is null ? PricingTicketingTimeLimitInfo :
-                    PricingTicketingTimeLimit < BookingTicketingTimeLimit ? PricingTicketingTimeLimitInfo : BookingTicketingTimeLimitInfo;
+                TicketingTimeLimit is null ? null :
+                    IsPricingLimitEffective() ? PricingTicketingTimeLimitInfo : BookingTicketingTimeLimitInfo;
             private set { }
+        }
+
+        /// <summary>
+        /// Tells whether the combined TTL and its info come from the pricing limit. A missing limit
+        /// never wins over an existing one. The comparison is strict, so equal times pick the
+        /// booking limit.
+        /// </summary>
+        private bool IsPricingLimitEffective()
+        {
+            if (PricingTicketingTimeLimit is null) return false;
+            return BookingTicketingTimeLimit is null || PricingTicketingTimeLimit < BookingTicketingTimeLimit;
         }
 
         [DbBackendColumn("ExpiredSsrExclusion", Order = 26)]
@@ -312,107 +320,175 @@
 
         /// <summary>
         /// A null result passes a null TTL and null info, which means a clear request that is still
-        /// subject to the no-extend rule.
+        /// subject to the no-extend rule. If the clear is refused, the limit that stays is still
+        /// pulled back when it falls too close to the departure.
         /// </summary>
         public void SetTtl(DataContext context, TtlCalculations.ParseTtlTextsResult result)
         {
             SetTtl(context, result?.FoundTtl, result?.RestrictionText);
         }
 
+        /// <summary>
+        /// Fits a newly requested limit to the departure. A clear request (null) passes through
+        /// without looking the departure up.
+        /// </summary>
+        private (DateTime? Ttl, string Info) FitLimitToDeparture(Lazy<DateTime> departure, DateTime? ttl, string info)
+        {
+            if (ttl == null)
+                return (null, info);
+
+            //Устанавливаем TTL согласно DepartureDate.
+            // A departure before 1900 cannot be used as a reference, so the TTL becomes the
+            // current time.
+            if (departure.Value.Year < 1900)
+                return (UnitTestHelpers.UtcNow, info + "\n(cannot be adjusted according the departure time, so the current time is set)");
+
+            return PullBackBeforeDeparture(departure.Value, ttl.Value, info);
+        }
+
+        /// <summary>
+        /// The limit is pulled back so it ends at least the minimum gap before departure. Example:
+        /// departure 18:00 UTC, a 2-hour gap and a limit of 17:00 become 16:00, and a note is
+        /// appended to the info. When there are no segments the departure is DateTime.MaxValue, so
+        /// the limit is kept.
+        /// </summary>
+        private (DateTime? Ttl, string Info) PullBackBeforeDeparture(DateTime departureUtc, DateTime ttl, string info)
+        {
+            var latest = departureUtc.Subtract(GDSCommonSettings.TTLMinimumGapToDeparture);
+            if (ttl <= latest)
+                return (ttl, info);
+
+            // A limit can be pulled back more than once, so the same note is not repeated.
+            var note = $"\n(adjusted according to departure time and minimum gap {GDSCommonSettings.TTLMinimumGapToDeparture.ToHumanString(false, CultureInfo.InvariantCulture)})";
+            if (info == null || !info.EndsWith(note, StringComparison.Ordinal))
+                info += note;
+            return (latest, info);
+        }
+
+        /// <summary>
+        /// When extension is disabled and a limit already exists, clearing it or moving it later is
+        /// refused, while an earlier or equal value is accepted. Example: with 12:00 stored, 14:00
+        /// is rejected and 10:00 is applied. The value must already be fitted to the departure, so
+        /// that the time compared is the time that would be stored.
+        /// </summary>
+        private bool IsRefusedByNoExtend(DateTime? stored, DateTime? ttl)
+        {
+            return GDSCommonSettings.DoNotExtendTtl
+                && stored != null
+                && (ttl == null || ttl.Value > stored.Value);
+        }
+
+        /// <summary>
+        /// The departure may have moved since a limit was stored, so both stored limits are checked
+        /// again. They only ever move earlier, which the no-extend rule permits. With an unusable
+        /// departure they are left alone.
+        /// </summary>
+        private void PullBackStoredLimits(Lazy<DateTime> departure)
+        {
+            if (_bookingTicketingTimeLimit == null && _pricingTicketingTimeLimit == null)
+                return;
+            if (departure.Value.Year < 1900)
+                return;
+
+            if (_bookingTicketingTimeLimit != null)
+            {
+                var (ttl, info) = PullBackBeforeDeparture(departure.Value, _bookingTicketingTimeLimit.Value, _bookingTicketingTimeLimitInfo);
+                if (ttl != _bookingTicketingTimeLimit)
+                {
+                    _bookingTicketingTimeLimit = ttl;
+                    _bookingTicketingTimeLimitInfo = info;
+                    _logger.Debug("Stored booking TTL pulled back to {BookingTicketingTimeLimit:u}:{BookingTicketingTimeLimitInfo}", BookingTicketingTimeLimit, BookingTicketingTimeLimitInfo);
+                }
+            }
+
+            if (_pricingTicketingTimeLimit != null)
+            {
+                var (ttl, info) = PullBackBeforeDeparture(departure.Value, _pricingTicketingTimeLimit.Value, _pricingTicketingTimeLimitInfo);
+                if (ttl != _pricingTicketingTimeLimit)
+                {
+                    _pricingTicketingTimeLimit = ttl;
+                    _pricingTicketingTimeLimitInfo = info;
+                    _logger.Debug("Stored pricing TTL pulled back to {PricingTicketingTimeLimit:u}:{PricingTicketingTimeLimitInfo}", PricingTicketingTimeLimit, PricingTicketingTimeLimitInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined TTL and info, not the value passed to a setter, into the first
+        /// WorkItem's memory.
+        /// </summary>
+        private void CopyTtlToWorkItem(DataContext context)
+        {
+            var wi = context.GetObjects<WorkItem>(false).FirstOrDefault();
+            if (wi != null)
+            {
+                wi.Memory.SetData(context, "TTL", TicketingTimeLimit);
+                wi.Memory.SetData(context, "TTLINFO", TicketingTimeLimitInfo);
+            }
+        }
+
+        /// <summary>
+        /// The requested value is fitted to the departure before the no-extend rule judges it.
+        /// </summary>
         public void SetTtl(DataContext context, DateTime? ttl, string info)
         {
-            var doSet = true;
-            // When extension is disabled and a booking TTL already exists, clearing it or moving
-            // it later is refused, while an earlier or equal value is accepted. Example: with
-            // 12:00 stored, 14:00 is rejected and 10:00 is applied.
-            if (GDSCommonSettings.DoNotExtendTtl && _bookingTicketingTimeLimit != null)
+            // The departure is looked up at most once, and only if some limit needs it.
+            var departure = new Lazy<DateTime>(() => GetDepartureDateUtc(context));
+            (ttl, info) = FitLimitToDeparture(departure, ttl, info);
+
+            if (IsRefusedByNoExtend(_bookingTicketingTimeLimit, ttl))
             {
                 if (ttl == null)
                 {
                     _logger.Debug("Extending of TTL is disabled. Cannot clear TTL.\nBooking TTL is {BookingTicketingTimeLimit:u}:{BookingTicketingTimeLimitInfo}", BookingTicketingTimeLimit, BookingTicketingTimeLimitInfo);
-                    doSet = false;
-                }
-                else if (ttl.Value > _bookingTicketingTimeLimit.Value)
+                }
+                else
                 {
                     _logger.Debug("Extending of TTL is disabled. Cannot extend to {Ttl:u}:{Info}\nBooking TTL is {BookingTicketingTimeLimit:u}:{BookingTicketingTimeLimitInfo}", ttl, info, BookingTicketingTimeLimit, BookingTicketingTimeLimitInfo);
-                    doSet = false;
-                }
-            }
-
-            if (doSet)
-            {
-                if (ttl != null)
-                {
-                    //Устанавливаем TTL согласно DepartureDate.
-                    var depDate = GetDepartureDateUtc(context);
-                    // A departure before 1900 cannot be used as a reference, so the TTL becomes
-                    // the current time. When there are no segments the departure is
-                    // DateTime.MaxValue, so neither branch fires and the TTL is kept.
-                    if (depDate.Year < 1900)
-                    {
-                        ttl = UnitTestHelpers.UtcNow;
-                        info += "\n(cannot be adjusted according the departure time, so the current time is set)";
-                    }
-                    else if (depDate.Subtract(GDSCommonSettings.TTLMinimumGapToDeparture) < ttl.Value)
-                    {
-                        // The limit is pulled back so it ends at least the minimum gap before
-                        // departure. Example: departure 18:00 UTC, a 2-hour gap and a requested
-                        // 17:00 become 16:00, and a note is appended to the info.
-                        ttl = depDate.Subtract(GDSCommonSettings.TTLMinimumGapToDeparture);
-                        info += $"\n(adjusted according to departure time and minimum gap {GDSCommonSettings.TTLMinimumGapToDeparture.ToHumanString(false, CultureInfo.InvariantCulture)})";
-                    }
-                }
-                // Only the booking limit is clamped to departure. SetPricingTtl stores its value
-                // unchanged.
+                }
+            }
+            else
+            {
                 _bookingTicketingTimeLimit = ttl;
                 _bookingTicketingTimeLimitInfo = info;
                 _logger.Debug("Booking TTL set to {BookingTicketingTimeLimit:u}:{BookingTicketingTimeLimitInfo}", BookingTicketingTimeLimit, BookingTicketingTimeLimitInfo);
             }
 
-            // This runs even when the update was refused. It writes the combined TTL and info, not
-            // the value passed in.
-            var wi = context.GetObjects<WorkItem>(false).FirstOrDefault();
-            if (wi != null)
-            {
-                wi.Memory.SetData(context, "TTL", TicketingTimeLimit);
-                wi.Memory.SetData(context, "TTLINFO", TicketingTimeLimitInfo);
-            }
-        }
-
-        /// <summary>
-        /// The no-extend rule is the same as for the booking limit, applied to the pricing fields,
-        /// but there is no departure adjustment here.
+            // Both steps run even when the update was refused, because the limits that stay may
+            // have been stored for a later departure.
+            PullBackStoredLimits(departure);
+            CopyTtlToWorkItem(context);
+        }
+
+        /// <summary>
+        /// The departure adjustment and the no-extend rule are the same as for the booking limit,
+        /// applied to the pricing fields.
         /// </summary>
         public void SetPricingTtl(DataContext context, DateTime? ttl, string info)
         {
-            var doSet = true;
-            if (GDSCommonSettings.DoNotExtendTtl && _pricingTicketingTimeLimit != null)
+            var departure = new Lazy<DateTime>(() => GetDepartureDateUtc(context));
+            (ttl, info) = FitLimitToDeparture(departure, ttl, info);
+
+            if (IsRefusedByNoExtend(_pricingTicketingTimeLimit, ttl))
             {
                 if (ttl == null)
                 {
                     _logger.Debug("Extending of TTL is disabled. Cannot clear TTL.\nPricing TTL is {PricingTicketingTimeLimit:u}:{PricingTicketingTimeLimitInfo}", PricingTicketingTimeLimit, PricingTicketingTimeLimitInfo);
-                    doSet = false;
-                }
-                else if (ttl.Value > _pricingTicketingTimeLimit.Value)
+                }
+                else
                 {
                     _logger.Debug("Extending of TTL is disabled. Cannot extend to {Ttl:u}:{Info}\nPricing TTL is {PricingTicketingTimeLimit:u}:{PricingTicketingTimeLimitInfo}", ttl, info, PricingTicketingTimeLimit, PricingTicketingTimeLimitInfo);
-                    doSet = false;
-                }
-            }
-
-            if (doSet)
+                }
+            }
+            else
             {
                 _pricingTicketingTimeLimit = ttl;
                 _pricingTicketingTimeLimitInfo = info;
                 _logger.Debug("Pricing TTL set to {PricingTicketingTimeLimit:u}:{PricingTicketingTimeLimitInfo}", PricingTicketingTimeLimit, PricingTicketingTimeLimitInfo);
             }
 
-            var wi = context.GetObjects<WorkItem>(false).FirstOrDefault();
-            if (wi != null)
-            {
-                wi.Memory.SetData(context, "TTL", TicketingTimeLimit);
-                wi.Memory.SetData(context, "TTLINFO", TicketingTimeLimitInfo);
-            }
+            PullBackStoredLimits(departure);
+            CopyTtlToWorkItem(context);
         }
 
 
@@ -438,7 +514,8 @@
 
         /// <summary>
         /// These are read-only views of the backing fields. Inside this part, only SetTtl and
-        /// SetPricingTtl change them.
+        /// SetPricingTtl change them. Either setter may also move the other limit earlier, when it
+        /// no longer leaves the minimum gap before the departure.
         /// </summary>
         public DateTime? BookingTicketingTimeLimit => _bookingTicketingTimeLimit;
         public string BookingTicketingTimeLimitInfo => _bookingTicketingTimeLimitInfo;
